When a shootout kick's outcome is assigned, only the outcome can be given. The goal-mouth zone has to follow as a separate update, and an off-target kick leaves any existing save as it was, so a kick corrected from on target to off target keeps a save that may no longer apply. Let callers optionally supply the zone, and whether the goalkeeper saved an off-target kick, together with the outcome, including for the kick that follows a retake. Goals must still never have a save and on-target misses must always have one. Callers that give only the outcome must see no difference.

AssignPenaltyShootoutOutcome takes the shootout id, the update time and a PenaltyOutcome, nothing more. It updates the score, then either creates a fresh kick when the current one is marked Retaken or changes the current kick in place, and finally handles the save. Two facts about the same kick have no way in: where the ball went, and whether the goalkeeper touched a kick that went off target. Callers have AssignPenaltyShootoutOutcomeLocation and AssignPenaltyShootoutSave for those, so a consumer first receives a kick with an outcome and only later its remaining details.

The save is the sharper gap. The final branches cover Goal, which passes false for the save, and ShotOn, which passes true. ShotOff matches neither, and the comment above them says outright that an existing save is left untouched. Take a kick first assigned ShotOn and then corrected to ShotOff: the first call makes sure a save exists, the second does nothing about it, and the save stays. That can be correct, since a goalkeeper can push a ball wide, but the method has no means of being told which case it is.

The retake path has a similar problem with the zone. The new kick starts as a clone of the retaken one, and the clone carries over the remaining data. If the first attempt had a goal-mouth location, the fresh kick probably goes out with that old location until a separate location update arrives. Accepting the zone here means it can be set before the new kick is logged.

I add two optional trailing parameters, a nullable zone and a nullable saved flag. The live stream aggregator calls this method with three arguments, and that call still compiles and binds to nulls. I prefer this to a second public method, because the order of score update, kick change and save handling should live in one place. I also prefer it to calling the location method from inside, since that would log another update for the same kick, which is exactly what I want to avoid.

The saved flag has to be nullable and not a plain bool defaulting to false. With a false default, today's three-argument ShotOff call would start asking for the save to be removed. Null means the caller says nothing, and the ShotOff branch is skipped. For Goal and ShotOn the flag is ignored, because those outcomes already settle the question: a goal cannot have been saved, and an on-target miss is treated as a save. A contradictory pair such as Goal with a saved flag of true therefore still ends without a save.

A null zone leaves the goal-mouth data alone in both paths. I do not let null clear it, because an outcome-only call today does not touch a location that was assigned earlier, and wiping it would surprise existing callers. The zone is assigned right after the target qualifiers are set and before the message is logged, so the outcome and the zone go out together. The retake helper needs the zone as an extra argument for the same reason.

As an example, take a kick recorded as ShotOn with its save present, then corrected with ShotOff. Under the present lines no save branch runs and the save remains. With the new lines, ShotOff plus a saved flag of false reaches the save handling with false, so the save is removed; with true it is kept without a refresh, since forceUpdate stays false; with null the result is what it is now. Supplying a zone as well changes the kick within that same logged update.

Tests should pin those three ShotOff cases, plus Goal with true and ShotOn with false to show the flag is ignored there. For the zone, one test should assign an outcome in place and expect a single update carrying both, and another should go through a retake and expect the new kick to have the supplied zone while the retaken kick keeps its own. That last one depends on the clone not sharing its goal-mouth data with the source message, which still has to be checked. A plain three-argument call deserves a test for each outcome too.

@@ -303,7 +303,18 @@
         /// The shootout score is recalculated before the kick changes, and afterwards the save is
         /// brought in line with the outcome.
         /// </summary>
-        public void AssignPenaltyShootoutOutcome(int domainPenaltyShootoutId, DateTime updatedTime, PenaltyOutcome outcome)
+        /// <param name="outcomeZone">
+        /// Goal-mouth zone to log together with the outcome. Null leaves the zone data as it is.
+        /// </param>
+        /// <param name="wasSaved">
+        /// Whether the goalkeeper saved a ShotOff kick. Null leaves an existing save as it is.
+        /// Ignored for Goal and ShotOn, where the outcome alone decides about the save.
+        /// </param>
+        public void AssignPenaltyShootoutOutcome(int domainPenaltyShootoutId,
+                                                 DateTime updatedTime,
+                                                 PenaltyOutcome outcome,
+                                                 ShotOutcomeZone? outcomeZone = null,
+                                                 bool? wasSaved = null)
         {
             UpdatePenaltyShootoutScore();
 
@@ -312,19 +323,23 @@
             // message. Any other kick is updated in place.
             if (kickMessage.SubType == ActionSubtype.Retaken)
             {
-                CreateShootoutKickMessageAfterRetake(domainPenaltyShootoutId, updatedTime, outcome, kickMessage);
+                CreateShootoutKickMessageAfterRetake(domainPenaltyShootoutId, updatedTime, outcome, kickMessage, outcomeZone);
             }
             else
             {
                 kickMessage.Success = outcome == PenaltyOutcome.Goal;
                 SetDefaultPossibleFlagForPenalty(kickMessage, outcome);
                 SetPenaltyOutcome(kickMessage, outcome);
+                // Set before logging, so the outcome and its zone go out in one update.
+                if (outcomeZone != null)
+                    AssignPenaltyOutcomeGoalMouth(kickMessage, outcomeZone.Value);
+
                 LogUpdatedMessage(kickMessage, updatedTime);
             }
 
-            // A goal removes any save, ShotOn makes sure a save exists, and ShotOff leaves an
-            // existing save untouched. Both calls pass false for forceUpdate, so an existing save
-            // is not refreshed.
+            // A goal removes any save and ShotOn makes sure a save exists. ShotOff can go either
+            // way, so it follows wasSaved and leaves an existing save untouched when that is null.
+            // All calls pass false for forceUpdate, so an existing save is not refreshed.
             if (outcome == PenaltyOutcome.Goal)
             {
                 HandlePenaltyShootoutSave(domainPenaltyShootoutId, updatedTime, false, false);
@@ -332,6 +347,10 @@
             else if (outcome == PenaltyOutcome.ShotOn)
             {
                 HandlePenaltyShootoutSave(domainPenaltyShootoutId, updatedTime, true, false);
+            }
+            else if (outcome == PenaltyOutcome.ShotOff && wasSaved != null)
+            {
+                HandlePenaltyShootoutSave(domainPenaltyShootoutId, updatedTime, wasSaved.Value, false);
             }
         }
 
@@ -370,7 +389,8 @@
         private void CreateShootoutKickMessageAfterRetake(int domainPenaltyShootoutId,
                                                                  DateTime updatedTime,
                                                                  PenaltyOutcome outcome,
-                                                                 ActionMessage retakenKickMessage)
+                                                                 ActionMessage retakenKickMessage,
+                                                                 ShotOutcomeZone? outcomeZone)
         {
             // The clone carries over team, player and the remaining data. Id and MessageId are
             // zeroed so the clone is logged as a new message, not an update of the retaken one.
@@ -382,6 +402,10 @@
             SetDefaultPossibleFlagForPenalty(penaltyShootoutMessage, outcome);
             penaltyShootoutMessage.TimeActual = updatedTime;
             SetPenaltyOutcome(penaltyShootoutMessage, outcome);
+            // A given zone replaces whatever goal-mouth data the clone took from the retaken kick.
+            if (outcomeZone != null)
+                AssignPenaltyOutcomeGoalMouth(penaltyShootoutMessage, outcomeZone.Value);
+
             //created as a new action that should have default out of save time
             penaltyShootoutMessage.EditedUtc = null;
             // Deleted and inserted times are cleared as well, so none of the retaken message's
